A data quality report definition can load without complaint and still be unusable: a count such as the number of buckets may hold arbitrary text, a field may have no name, a yes/no flag may hold something that is not a boolean, and an enum provider parameter may be only half mapped. Nothing in the definition model says so, and the fault surfaces later, away from its cause. We want to be able to ask a loaded definition for a readable list of everything wrong with it, naming the field concerned. Loading, saving and existing callers must behave as before.

The classes here are a plain mapping target for XmlSerializer: properties with attributes and no behaviour. That is fine for moving XML in and out, but it means the model accepts whatever text it is given. ProviderType, ResolutionView and ProviderName are simple strings, and the three counts on the root and the three flags on a field are strings as well. XmlSerializer has no reason to object to any content in a string attribute, so a bad value gets through loading untouched.

That differs from the numeric attributes next to them. topRecords is an int, so non-numeric text there makes deserialization fail at once. NumberOfBuckets set to "ten" goes through and waits for whoever first tries to use it as a number. The cause of the gap is therefore the choice of text properties combined with having no place that judges the definition as a whole.

The obvious alternative is to turn those text properties into int and bool. I reject it because the types are part of what callers compile against: the report definition code assigns the string "true" to IsShownInEditor and copies its own count values into the root's three count properties. Changing the types would also make a definition that loads today fail to load, which is a much harsher outcome than a list of complaints. So the properties stay as they are and the model gains a question it can answer about itself.

I make that question a public FindProblems method on DataQualityXMLDef that returns a list of strings, empty when there is nothing to report. A list suits this better than an exception, because someone repairing a definition wants all faults in one go, and an exception would stop at the first. It also leaves the decision about refusing, warning or ignoring to the caller. XmlSerializer maps public fields and properties and not methods, so neither the XML read nor the XML written changes.

The work is split along the object tree, each class checking what it owns. ParametersMapping looks at its entries, EditableClassViewEnumProvider at its name and mapping, the field classes at flags and names, and DataQualityFields adds the position and name of the field to each message. Those nested methods are internal, since the root is the only sensible entry point and I do not want several public ways to get partial answers.

One trap deserves care. DataQualityFieldDef declares its own Name, hiding the one it inherits from EditableClassViewFieldDef. A name check written in the base class would read the base property, not the one that code holding a DataQualityFieldDef fills in, and could report every field as nameless. I therefore keep the base method to flags and the enum provider, give it a name that says so, and put the name check in DataQualityFieldDef, where Name means the right property.

For the flags I accept exactly what the model's bool attributes accept: "true", "false", "1" and "0", with surrounding blanks ignored. Blank or absent text counts as unset and is not reported. "True" with a capital is reported, because it is not valid xs:boolean text; a reader that maps the same attribute onto a bool would probably reject it too, and telling the author early is the purpose here.

For the counts I parse with NumberStyles.None and the invariant culture after trimming. That admits digits only, so "-3", "2.5" and "1,000" are all reported, and so is a number too large for an int. A negative number of buckets or views makes no sense, so refusing the sign is intended. Again a blank value means the setting is simply not given, and I leave it alone.

Take a root with NumberOfBuckets set to "ten" and a second field called City whose IsViewOnly is "yes". At present it deserializes and both strings sit in the object with nothing pointing at them. With the new method the list contains "NumberOfBuckets holds 'ten', expected a whole number" and "Field 2 (City): IsViewOnly holds 'yes', expected true, false, 1 or 0". Change the values to "10" and "true" and both messages go away.

The provider rule needs restraint. The other report definition code treats a provider with no name, no mapped parameters and no master field name as a recognised state, at least for the simple provider type, so a missing ProviderName by itself is no fault. I report it only when parameters are mapped, since a mapping onto parameters of an unnamed provider has no target. Each mapping entry must then carry both InputControlName and ProviderParameterName, because one side without the other cannot connect anything.

On the root I report a missing ClassName and a missing Query. The report view takes its class name straight from the definition, so a blank there carries on into the view. A missing DataQualityFields element and an element with no fields in it get separate messages, as the remedy differs a little. The null checks matter here: an absent element leaves the property null, and the method has to describe that case instead of failing on it.

I considered reporting two fields with the same Name and decided against it. A field also carries a reference, and two fields with equal names reached through different references may well be legitimate. A false alarm in such a list costs trust, so I keep to faults that can be judged from one value or one pair of values.

Positions in the messages start at 1 and follow the list as it stands when the method runs. The view handler puts an ID field at the front of that list on entering the view, so a call made after that gives numbers one higher than the author sees in the XML, and a definition with no fields of its own no longer looks empty. I say so in the comment on the method. Including the field name in the message softens this, with "unnamed" standing in when there is none.

A test should pin down that a complete definition gives an empty list, that each rule gives exactly its own message, and that blank counts and flags give none. It should deserialize a DataQualityFieldDef with a Name from XML and confirm that no missing name is reported, which guards the hidden property. It should also cover an absent DataQualityFields element, a provider with nothing filled in, and a root serialized before and after the call giving the same XML. Calling the method from the view handler is a separate decision, and where it belongs there still has to be checked.

@@ -3,9 +3,11 @@
  * root: its settings are XML attributes, and its field list is nested as DataQualityFields
  * containing repeated DataQualityFieldDef elements. Each field extends the generic editable-view
  * field with captions, references and factor-analysis flags. The view handler deserializes this
- * model from the presentation control's XmlDef and reads it directly.
+ * model from the presentation control's XmlDef and reads it directly. FindProblems on the root
+ * lists what is missing or malformed in a definition that XmlSerializer itself accepts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.Core
@@ -36,6 +38,24 @@
         /// </summary>
         [XmlElement(ElementName = "EditableClassViewEnumProviderParameterMap")]
         public List<EditableClassViewEnumProviderParameterMap> EditableClassViewEnumProviderParameterMap { get; set; }
+
+        /// <summary>
+        /// Describes entries that lack one side of the mapping; positions start at 1.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (EditableClassViewEnumProviderParameterMap == null)
+                yield break;
+
+            for (int i = 0; i < EditableClassViewEnumProviderParameterMap.Count; i++)
+            {
+                EditableClassViewEnumProviderParameterMap map = EditableClassViewEnumProviderParameterMap[i];
+                if (string.IsNullOrWhiteSpace(map.InputControlName))
+                    yield return string.Format("parameter mapping {0} has no InputControlName", i + 1);
+                if (string.IsNullOrWhiteSpace(map.ProviderParameterName))
+                    yield return string.Format("parameter mapping {0} has no ProviderParameterName", i + 1);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "MasterFieldIdDef")]
@@ -64,6 +84,23 @@
 
         [XmlAttribute(AttributeName = "ProviderType")]
         public string ProviderType { get; set; }
+
+        /// <summary>
+        /// A provider without a name is only a problem when parameters are mapped onto it; an
+        /// entirely empty provider is accepted.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (ParametersMapping == null)
+                yield break;
+
+            List<EditableClassViewEnumProviderParameterMap> maps = ParametersMapping.EditableClassViewEnumProviderParameterMap;
+            if (string.IsNullOrWhiteSpace(ProviderName) && maps != null && maps.Count > 0)
+                yield return "parameters are mapped but the enum provider has no ProviderName";
+
+            foreach (string problem in ParametersMapping.FindProblems())
+                yield return problem;
+        }
     }
 
     /// <summary>
@@ -90,6 +127,42 @@
 
         [XmlElement(ElementName = "EditableClassViewEnumProvider")]
         public EditableClassViewEnumProvider EditableClassViewEnumProvider { get; set; }
+
+        /// <summary>
+        /// Leaves Name out on purpose: DataQualityFieldDef hides it and checks its own copy.
+        /// </summary>
+        internal IEnumerable<string> FindFlagAndProviderProblems()
+        {
+            if (!IsUnsetOrBoolean(IsIncludedInDataSet))
+                yield return DescribeFlag("IsIncludedInDataSet", IsIncludedInDataSet);
+            if (!IsUnsetOrBoolean(IsShownInEditor))
+                yield return DescribeFlag("IsShownInEditor", IsShownInEditor);
+            if (!IsUnsetOrBoolean(IsViewOnly))
+                yield return DescribeFlag("IsViewOnly", IsViewOnly);
+
+            if (EditableClassViewEnumProvider == null)
+                yield break;
+
+            foreach (string problem in EditableClassViewEnumProvider.FindProblems())
+                yield return problem;
+        }
+
+        /// <summary>
+        /// Accepts the same xs:boolean text as the bool attributes, and blank text as unset.
+        /// </summary>
+        private static bool IsUnsetOrBoolean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string trimmed = text.Trim();
+            return trimmed == "true" || trimmed == "false" || trimmed == "1" || trimmed == "0";
+        }
+
+        private static string DescribeFlag(string attributeName, string text)
+        {
+            return string.Format("{0} holds '{1}', expected true, false, 1 or 0", attributeName, text);
+        }
 
     }
 
@@ -139,6 +212,18 @@
         [XmlAttribute(AttributeName = "ResolutionView")]
         public string ResolutionView { get; set; }
 
+        /// <summary>
+        /// Checks the Name declared in this class, then the flags and provider of the base class.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return "the field has no Name";
+
+            foreach (string problem in FindFlagAndProviderProblems())
+                yield return problem;
+        }
+
     }
 
     [XmlRoot(ElementName = "DataQualityFields")]
@@ -151,6 +236,27 @@
         /// </summary>
         [XmlElement("DataQualityFieldDef")]
         public List<DataQualityFieldDef> DataQualityFieldDef { get; set; }
+
+        /// <summary>
+        /// Prefixes each problem with the position, starting at 1, and name of its field. Once
+        /// OnEnterView has inserted its ID field, positions are one higher than in the XML.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (DataQualityFieldDef == null || DataQualityFieldDef.Count == 0)
+            {
+                yield return "DataQualityFields holds no field definitions";
+                yield break;
+            }
+
+            for (int i = 0; i < DataQualityFieldDef.Count; i++)
+            {
+                DataQualityFieldDef field = DataQualityFieldDef[i];
+                string fieldName = string.IsNullOrWhiteSpace(field.Name) ? "unnamed" : field.Name;
+                foreach (string problem in field.FindProblems())
+                    yield return string.Format("Field {0} ({1}): {2}", i + 1, fieldName, problem);
+            }
+        }
     }
 
     /// <summary>
@@ -270,6 +376,41 @@
         [XmlAttribute(AttributeName = "topRecords")]
         public int topRecords { get; set; }
 
+        /// <summary>
+        /// Lists everything missing or malformed in this definition, one message per problem; the
+        /// list is empty when nothing is wrong. The definition itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ClassName))
+                problems.Add("ClassName is missing");
+            if (string.IsNullOrWhiteSpace(Query))
+                problems.Add("Query is missing");
+
+            AddCountProblem(problems, "NumberOfViewsVariance", NumberOfViewsVariance);
+            AddCountProblem(problems, "NumberOfViewsFactor", NumberOfViewsFactor);
+            AddCountProblem(problems, "NumberOfBuckets", NumberOfBuckets);
+
+            if (DataQualityFields == null)
+                problems.Add("DataQualityFields is missing");
+            else
+                problems.AddRange(DataQualityFields.FindProblems());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Blank text means the count is not set; anything else must be digits that fit an int.
+        /// </summary>
+        private static void AddCountProblem(List<string> problems, string attributeName, string text)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                problems.Add(string.Format("{0} holds '{1}', expected a whole number", attributeName, text));
+        }
+
     }
 
 }
